The pre-attack trigger is harder to read than its rules are. The filter check reaches through the ability data for the filter at every step and buries the counter and location rules in nested conditions. The two rules-text methods each spell out the same "is about to attack" ending and the same conditions clause, so a wording change has to be made twice and can drift. Please simplify the check and give the shared sentence ending a single home. Which attacks fire the ability, the order of the checks and every generated text must stay exactly as they are.

What I have here is a trigger with two jobs: deciding whether an attacking card satisfies an ability's filter, and writing the sentence that describes the ability. Both jobs are correct as far as I can tell, but both say things more than once or at more depth than needed. The aim is purely structural, so the measure of success is that every input gives the same answer and the same text afterwards.

In CheckAny the expression pAbilityData.Filter appears seven times: in the null test, in the self-exclusion test, twice for counters, twice for location and once in the final call to CardMatchesFilter. None of these reads means anything different from the first. A reader still has to confirm that each one refers to the same object, and the long prefix pushes the interesting part of each condition to the right. Holding the filter in a local called filter, before the null test, settles that question once.

The counter rule is the deepest part. It sits inside a test for filter counters, then has an inner guard for a missing triggering card, then fetches Stats and has another inner test that negates Check. That is really a self-contained question with three answers: no requirement, so it passes; a requirement but no card, so it fails; otherwise whatever the comparison says. Pulling it into a private method, MeetsCounterRequirement, lets each answer be a plain return, and leaves CheckAny with a guard of the same shape as the self-exclusion one above it.

The location rule has one test wrapped around another with nothing between them but a comment. Two nested conditions with a single outcome are a conjunction, so I join them with a short-circuiting and. The short circuit matters: when LocationType is None, the triggering card's Location is not read today, and it must not be read afterwards either. With the None test on the left, that holds.

The end of CheckAny negates CardMatchesFilter, returns false if the negation holds and returns true otherwise. That is simply returning the result of CardMatchesFilter. The comment explaining that the shared filter comes after the cheaper checks is still worth having, so it moves above the return statement, where it still describes the order truthfully.

I considered going further and writing CheckAny as one long boolean expression with a helper for each rule. It would be shorter, but it would need small methods for self-exclusion and location that each hold only one or two comparisons, and it would lose the early-return rhythm that makes it easy to see where a card is rejected. Only the counter rule has enough inside it to earn a method. I also leave the pAbilityEventData.TriggerCard reads as they are, since they are short in number once the counter code has its own place.

On the text side, GetDescriptionThis opens with "When" and the card title, while GetDescriptionAny opens with "Whenever" and a subject and may add a counter clause. From there both continue with " is about to attack," and then, if Conditions is non-null and non-empty, a space, the generated conditions and a comma. The second half is the same sentence written twice. I move it into AppendAttackClause, which takes the builder, the card and the ability data. Sharing only the conditions block would also work, but it would leave the attack phrase duplicated, and that phrase is the very thing that identifies this trigger.

The spacing needs care because the phrase is now split from the title. GetDescriptionThis appends "When {0}" with no trailing space, and the shared clause starts with one. For a card titled River Guard with no conditions, the present format string gives "When River Guard is about to attack,"; the new version appends "When River Guard" and then " is about to attack,", which is the same string. If the conditions text came out as "if it is untapped", both versions would end with "attack, if it is untapped,". The phrase has no placeholders, so Append can replace AppendFormat for it without altering the output.

For the check, take an event with no triggering card and a filter whose Counters is set and whose ExcludeSelf is false. Today the outer counter test passes, the inner null guard is hit and CheckAny returns false. In the new shape MeetsCounterRequirement gets past its first test, meets the same null guard and returns false, and the caller returns false on that. If Counters is null instead, the present code skips the block, and the new method returns true, so control moves on to the location test in both cases.

There is one edge I am deliberately preserving rather than improving. If the filter sets a location but no counters and the event has no triggering card, reading Location on it fails today, and it will fail the same way afterwards. Turning that into a quiet false would be a behaviour change, and it deserves its own discussion. Likewise, a card with no Stats component is treated no differently than now. The one theoretical difference is that Filter is read once instead of several times; it is probably a plain data member, so nothing should depend on the repeated reads.

Both helpers can be private and static, because they work only from their arguments and DescriptionGenerator is already called statically. No signature that other code might use changes, and no new import is needed, since StringBuilder is already in use here. It is still worth checking that TriggerBase has no member with either name, although a clash would probably only produce a hiding warning.

Tests should pin the behaviour rather than the structure. For the check, I would cover a null filter, self-exclusion with the source card attacking, counters required with no card, counters that pass and fail the comparison, a location of None, a matching location and a mismatched one, and a final rejection by the shared filter. For the text, I would compare full strings for both methods with Conditions null, empty and populated, plus the any-card form with a counter value of 0 and of 1, because the spaces and commas at the joins are where a slip would show.

@@ -25,57 +25,58 @@
 
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
+            FilterData filter = pAbilityData.Filter;
+
             // A null filter puts no limit on which attacking card qualifies.
-            if (pAbilityData.Filter == null)
+            if (filter == null)
             {
                 return true;
             }
 
             //Check exl self.
-            if (pAbilityData.Filter.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
+            if (filter.ExcludeSelf && pAbilityEventData.TriggerCard == pAbilityEventData.SourceCard)
             {
                 return false;
             }
 
             //Check Counters.
-            if (pAbilityData.Filter.Counters != null)
+            if (!MeetsCounterRequirement(filter, pAbilityEventData))
             {
-                // A counter requirement cannot be judged without a triggering card, so a missing
-                // card fails instead of matching.
-                if (pAbilityEventData.TriggerCard == null)
-                {
-                    return false;
-                }
-
-                // Counters are read from the triggering card's Stats component and judged by the
-                // filter's comparison object.
-                Stats stats = pAbilityEventData.TriggerCard.GetComponent<Stats>();
-                if (!pAbilityData.Filter.Counters.Check(stats.Counters, null))
-                {
-                    return false;
-                }
+                return false;
             }
 
             //Location.
-            if (pAbilityData.Filter.LocationType != LocationType.None)
+            // LocationType.None means there is no location requirement. Any other value must
+            // equal the card's current Location.
+            if (filter.LocationType != LocationType.None && filter.LocationType != pAbilityEventData.TriggerCard.Location)
             {
-                // LocationType.None means there is no location requirement. Any other value must
-                // equal the card's current Location.
-                if (pAbilityData.Filter.LocationType != pAbilityEventData.TriggerCard.Location)
-                {
-                    return false;
-                }
+                return false;
             }
 
             //Check card against filter.
-            if (!CardMatchesFilter(pAbilityEventData.TriggerCard, pAbilityData.Filter, pAbilityEventData))
+            // The shared filter runs last, after the cheaper field checks have had the chance
+            // to reject.
+            return CardMatchesFilter(pAbilityEventData.TriggerCard, filter, pAbilityEventData);
+        }
+
+        private static bool MeetsCounterRequirement(FilterData filter, AbilityEventData abilityEventData)
+        {
+            if (filter.Counters == null)
             {
-                // The shared filter runs last, after the cheaper field checks have had the chance
-                // to reject.
+                return true;
+            }
+
+            // A counter requirement cannot be judged without a triggering card, so a missing
+            // card fails instead of matching.
+            if (abilityEventData.TriggerCard == null)
+            {
                 return false;
             }
 
-            return true;
+            // Counters are read from the triggering card's Stats component and judged by the
+            // filter's comparison object.
+            Stats stats = abilityEventData.TriggerCard.GetComponent<Stats>();
+            return filter.Counters.Check(stats.Counters, null);
         }
 
         /// <summary>
@@ -85,12 +86,8 @@
         protected override string GetDescriptionThis(CardData card, AbilityData pAbilityData)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("When {0} is about to attack,", card.Title);
-
-            if (pAbilityData.Conditions != null && pAbilityData.Conditions.Count > 0)
-            {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, pAbilityData.Conditions));
-            }
+            builder.AppendFormat("When {0}", card.Title);
+            AppendAttackClause(builder, card, pAbilityData);
             return builder.ToString();
         }
 
@@ -106,13 +103,21 @@
             {
                 builder.AppendFormat(" with {0} +1/+1 counters on it", DescriptionGenerator.GetComparisonValue(subject.Counters, false));
             }
-            builder.AppendFormat(" is about to attack,");
+            AppendAttackClause(builder, card, abilityData);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Ends both descriptions: the attack phrase, then the conditions when there are any.
+        /// </summary>
+        private static void AppendAttackClause(StringBuilder builder, CardData card, AbilityData abilityData)
+        {
+            builder.Append(" is about to attack,");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
-            return builder.ToString();
         }
 
         /// <summary>
